The tray menu's "开机自启" entry only works when the program runs as administrator. It always writes to the machine-wide Run key, so a normal user clicking it gets an unhandled registry access error instead of a working toggle. The menu's check mark also only reflects the machine-wide setting. Toggling autostart should work without elevation by falling back to the current user's startup entry. The menu should reflect an entry in either place and say which one is active. When turning it off is not permitted, the user should get a clear message instead of a crash.

Today the autostart handler takes `Registry.LocalMachine` and immediately calls `CreateSubKey(RegistryPath)` on it. `CreateSubKey` opens the key for writing, and writing under HKEY_LOCAL_MACHINE needs an elevated process. A hotel front-desk machine most likely runs this tray component under an ordinary account. For that user the very first line after getting the hive throws `UnauthorizedAccessException`. That happens before the handler has even checked whether autostart is on. The exception comes out of a WinForms menu click hosted in a WPF app, so it probably ends up unhandled and can take the tray process down with it.

The `Opening` handler of the context menu is less fragile. It calls `OpenSubKey(RegistryPath)`, which is read-only and normally works for any user. But it only looks at HKLM. If the program is ever registered under the current user's Run key, by hand or by any later fix, the menu shows no check image even though Windows will still start it at logon. The menu state and the real behaviour drift apart.

What I want is simple. Turning autostart on should try the machine-wide key first, because that is what the program does today and what administrators expect. If that is refused, it should write the current user's Run key instead. Turning it off should remove the value from every hive that holds it. Showing the state should consider both hives, and the tooltip should say whether the entry is for all users, the current user, or absent.

One obvious alternative is to switch entirely to HKCU. It never needs elevation. But machines that were set up by an administrator already have the value under HKLM. The current code and its "强烈建议打开开机自启" advice are built around a setting that survives any user logging in. Dropping HKLM would silently change behaviour for every elevated install. Another alternative is to catch the exception and just show an error. That keeps the crash away but leaves ordinary users with no way to enable autostart at all. The fallback gives both groups something that works.

Elevating with a "runas" relaunch is also conceivable, since the file already uses `Process`. But that brings UAC prompts into a tray menu click and a second process instance. The exit handler kills sibling processes by name, so that would interact badly. Falling back to HKCU is far less invasive.

The registry work goes into a few small instance helpers. `HasAutoStart` opens a hive read-only and checks for `CpmsRegistryKey`. `FindAutoStartHives` returns the hives that hold the value, HKLM before HKCU. `TryWriteAutoStart` and `TryDeleteAutoStart` catch `UnauthorizedAccessException` and `SecurityException` and report success as a bool. I keep them as instance methods rather than static ones. `RegistryPath` and `CpmsRegistryKey` are used from instance handlers here, and they are probably defined in the other half of the partial class. I don't want to assume they are static. `SecurityException` needs `using System.Security;`.

The click handler then becomes a plain decision. If any hive holds the value, the handler shows the same confirmation text as before and returns on anything but OK. It then attempts deletion in every hive that has the value. I deliberately count failures with `Count` instead of using `All`. `All` would stop at the first failure, leaving a deletable HKCU entry behind just because HKLM refused. If any deletion failed, a warning tells the user that the all-users setting needs administrator rights to remove. If no hive holds the value, the handler tries HKLM, then HKCU. Only when both fail does it show a warning. That should be rare, perhaps under group policy.

For deletion I use `OpenSubKey(RegistryPath, true)` rather than `CreateSubKey`. There is no reason to create the Run key just to delete a value from it. `DeleteValue(CpmsRegistryKey, false)` avoids an `ArgumentException` if the value disappears between the lookup and the delete. Subkeys are wrapped in `using var`, matching the style the `Opening` handler already uses. I no longer call `Close()` on the hive objects themselves. They are the shared static roots of `Registry`, and the helpers never own them.

The menu shows tooltips only if the strip allows them. `ToolStripDropDown` defaults `ShowItemToolTips` to false, so `InitializeNotifyIcon` needs to switch it on. Otherwise the new tooltip text would never appear. The other menu items have no `ToolTipText`, so enabling it changes nothing for them.

In `Opening`, the check image stays `ss16` whenever any hive has the value and `null` otherwise, exactly as before for the HKLM case. The tooltip is chosen by whether `Registry.LocalMachine` is among the found hives. That comparison is by reference, which is fine because `Registry.LocalMachine` is a single static instance. The OTA, 公安 and 客控 lines below stay as they are. They have nothing to do with the registry.

Take a concrete case: a non-elevated user with no autostart value anywhere clicks "开机自启". Under the present lines, `Registry.LocalMachine.CreateSubKey(RegistryPath)` throws `UnauthorizedAccessException` and the click fails. Under the new lines, `TryWriteAutoStart(Registry.LocalMachine, exePath)` returns false and `TryWriteAutoStart(Registry.CurrentUser, exePath)` writes the executable path and returns true. The next time the menu opens, `FindAutoStartHives` returns only HKCU. The item shows `ss16` and the tooltip reads "已为当前用户开启开机自启".

A second case: an administrator enabled autostart earlier, so the value sits under HKLM, and a non-elevated user now clicks the item. Today the handler throws before ever showing the confirmation. With the change, the user sees the usual "关闭开机自启" confirmation. On OK, the HKLM deletion fails and the warning explains that administrator rights are needed. The image stays, because the value really is still there. For an elevated user in the same situation, the deletion succeeds and no extra dialog appears, which matches today's behaviour.

Edge cases worth noting: both hives can hold the value, for example if an admin set HKLM and a user earlier got the HKCU fallback. Turning off then tries both and removes whatever it can. A 32-bit build on 64-bit Windows is redirected into the WOW6432Node view of HKLM. That is true today as well, and reading and writing stay consistent because both go through the same default view. `MainModule.FileName` is used just as before for the stored path, so the stored format, a plain executable path under `CpmsRegistryKey`, does not change.

To test this, I would run the tray as a standard user and as an administrator. For each, I would check enable, disable, and the mixed state where HKLM holds the value but the process is not elevated. I would confirm the tooltip text and the check image after reopening the menu. A test should also pin down that a refused HKLM delete does not stop the HKCU delete, and that no exception escapes the click handler in any of these combinations.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
@@ -48,6 +49,7 @@
                 _更新驱动ToolStripMenuItem,
                 _退出ToolStripMenuItem});
             _通知栏右键菜单.Name = "通知栏右键菜单";
+            _通知栏右键菜单.ShowItemToolTips = true;
             _通知栏右键菜单.Opening += new System.ComponentModel.CancelEventHandler(this.通知栏右键菜单_Opening);
             // 显示ToolStripMenuItem
             _显示ToolStripMenuItem.Name = "显示ToolStripMenuItem";
@@ -194,38 +196,53 @@
 
         private void 开机自启ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var reg = Registry.LocalMachine;
-            var runKey = reg.CreateSubKey(RegistryPath);
-            if (runKey?.GetValue(CpmsRegistryKey) != null)
+            var hives = FindAutoStartHives();
+            if (hives.Length > 0)
             {
                 var result =
                     System.Windows.MessageBox.Show(
                         "关闭开机自启后，每次开机都要手动开启程序程序后才能进行 制房卡、读房卡、读身份证 等操作, 强烈建议打开开机自启, 确认要关闭开机自启吗？",
                         "关闭开机自启",
                         MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                if (result == MessageBoxResult.OK)
+                if (result != MessageBoxResult.OK)
                 {
-                    runKey?.DeleteValue(CpmsRegistryKey);
+                    return;
                 }
-            }
-            else
-            {
-                var exePath = Process.GetCurrentProcess().MainModule.FileName;
-                runKey?.SetValue(CpmsRegistryKey, exePath);
-            }
-
-            runKey?.Close();
-            reg.Close();
+
+                var failed = hives.Count(hive => !TryDeleteAutoStart(hive));
+                if (failed > 0)
+                {
+                    System.Windows.MessageBox.Show(
+                        "当前账户没有权限关闭为所有用户设置的开机自启，请以管理员身份运行程序后再试。",
+                        "关闭开机自启",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                return;
+            }
+
+            var exePath = Process.GetCurrentProcess().MainModule.FileName;
+            if (TryWriteAutoStart(Registry.LocalMachine, exePath) ||
+                TryWriteAutoStart(Registry.CurrentUser, exePath))
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show("无法写入开机自启设置，请以管理员身份运行程序后再试。", "开机自启",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void 通知栏右键菜单_Opening(object sender, EventArgs e)
         {
-            var reg = Registry.LocalMachine;
-            using var runKey = reg.OpenSubKey(RegistryPath);
-            _开机自启ToolStripMenuItem.Image = runKey?.GetValue(CpmsRegistryKey) != null
+            var hives = FindAutoStartHives();
+            _开机自启ToolStripMenuItem.Image = hives.Length > 0
                 ? PrileLia.Properties.Resources.ss16
                 : null;
-            reg.Close();
+            _开机自启ToolStripMenuItem.ToolTipText = hives.Contains(Registry.LocalMachine)
+                ? "已为本机所有用户开启开机自启"
+                : hives.Length > 0
+                    ? "已为当前用户开启开机自启"
+                    : "未开启开机自启";
 
             _ota对接ToolStripMenuItem.Image = Validate.GetOtaEnable() ? PrileLia.Properties.Resources.ss16 : null;
             _公安对接ToolStripMenuItem.Image = Validate.GetPoliceEnable() ? PrileLia.Properties.Resources.ss16 : null;
@@ -237,5 +254,58 @@
             _notifyIcon1.Visible = false;
             base.OnClosed(e);
         }
+
+        private RegistryKey[] FindAutoStartHives()
+        {
+            return new[] { Registry.LocalMachine, Registry.CurrentUser }
+                .Where(HasAutoStart)
+                .ToArray();
+        }
+
+        private bool HasAutoStart(RegistryKey hive)
+        {
+            try
+            {
+                using var runKey = hive.OpenSubKey(RegistryPath);
+                return runKey?.GetValue(CpmsRegistryKey) != null;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryWriteAutoStart(RegistryKey hive, string exePath)
+        {
+            try
+            {
+                using var runKey = hive.CreateSubKey(RegistryPath);
+                if (runKey == null)
+                {
+                    return false;
+                }
+
+                runKey.SetValue(CpmsRegistryKey, exePath);
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryDeleteAutoStart(RegistryKey hive)
+        {
+            try
+            {
+                using var runKey = hive.OpenSubKey(RegistryPath, true);
+                runKey?.DeleteValue(CpmsRegistryKey, false);
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                return false;
+            }
+        }
     }
 }
